The MIME tests check a parsed message thoroughly, but check very little once that message has been written out and read back. For the nested sample, only the HTML view and the PDF bytes are looked at after rewriting. For builder output, attachment names are compared but never their content. After recipient changes, nothing reads the written message again. A writer that loses a subject, a date, an inline image or an embedded message could go unnoticed. Please make the tests hold rewritten messages to the same expectations as freshly parsed ones, without losing any existing check.

The nested sample test does two jobs of very uneven depth. On the freshly parsed message it checks the plain text and HTML views, the subject, the sender's display name, the To addresses, the date, the attachment count, the inline image, the PDF and the embedded message. On the message it reads back from the written bytes, it checks the HTML view and the PDF and nothing more. The second half is the one that exercises the writer, so the thinner coverage sits exactly where I want the stronger one.

At first sight the byte comparison seems to cover the rest, because the reparsed message must write exactly the bytes it was read from. It doesn't. The comment above it says that the second write is compared with the first and not with the sample, so it proves only that the output is stable. If the first write drops something, the reparsed message lacks it as well, the second write lacks it in the same way, and both byte arrays still agree.

Take the subject as an example. The first parse must give "Héllo world", with the space before the plain word kept. Suppose the writer folds or re-encodes that header so that it reads back as "Hélloworld". Under the present lines, the first message passes, the stable bytes pass, the HTML view is still "<b>html</b>" and the PDF is still 4, 5, 6, so the test is green. Once the subject is also compared on the reparsed message, the same input fails with a plain difference between the two strings.

The remedy that fits is to state the expectations once and apply them to every message that should satisfy them. I move the existing assertions into two helpers, AssertSampleHeader and AssertSampleBody, and call both on the parsed message and again on the reparsed one. Every assertion that stands in the test today is carried over with the same expected value, including the count of three attachments and the embedded message being last, so nothing is loosened on the way.

I split header and body deliberately. The test for header changes alters recipients, so a single helper that insists on the full To list would be awkward there: what To holds after a removal depends on how the library records it, and I prefer not to guess. The body, on the other hand, has no reason to change when headers do. With the split, that test can reuse the body expectations as they stand and keep its own statements about recipients.

The alternative is to copy the missing assertions into the inner using block. It is the smallest change to picture, but it leaves two lists that have to be kept in step by hand, which is how the present gap could easily come back. Another is a theory with a flag for whether to rewrite first. That would separate the reparse from the byte comparison that already sits beside it, or duplicate the comparison, for no real gain.

I also want one short way to write a message and parse the result. The Reparse helper does that using the Bytes helper and passes true for both flags, the same arguments the nested sample test uses for its reparsed message. In that test I leave the explicit constructor alone, because the written array is needed there for the comparison as well, and going through the helper would only write the message an extra time.

The builder test has a different hole. It parses the built message and looks at the HTML content and at the names i.png and "a b.zip", but it never opens either attachment. Names live in headers while the payload lives in an encoded body, so a correct name says nothing about the data. The zip there is built from the bytes 7 and 8. If it came back holding only 7, the present assertions would still pass; with the content compared as well, the expected pair 7, 8 does not match and the test fails.

For the builder I also send the parsed message through one more write and parse, and run the same assertions on both messages in a loop. The text sits in one place, so neither message can fall behind the other. I add the byte comparison here too. It follows the same rule as in the nested sample: what is compared is the output of a parsed message against the output of its own reparse, not against whatever the builder writes first, so it asks for no more stability than the other test does.

In the test for header changes, the clone is compared with the message by its recipients and by its bytes. If the message and its clone were to write the same wrong output, for example one that still listed removed recipients, that comparison would not notice. Reading the written message again closes this: exactly one recipient must be left, c@example.com, and the DKIM-Signature header, which the test removes before cloning, must still be absent. The body expectations then run on both the clone and the reparsed message.

That recipient assertion rests on one thing worth confirming. The library probably keeps the reduced recipient list in headers that it writes along with the rest, in which case the reparsed message reports the same single address as the clone. If the plain write leaves some of that out, the assertion fails, and I would regard that as a finding to be settled in the library or stated openly in the test, not as a reason to drop the assertion quietly.

A few details need care. Attachment content is read before the message is written in the nested sample test, and I keep that order, so the test still shows that reading content does not disturb a later write. In the test for header changes the body checks come after the byte comparison, so they cannot influence it. The helpers open each attachment once per message, which means I don't rely on a content stream being opened twice.

As for what the tests should pin down in the end: after one write and one parse, the sample still has its decoded subject, the display name "Doe, John", both To addresses, the date as the same point in time, both text views, the image bytes 1, 2, 3, the PDF bytes 4, 5, 6, and an embedded message with subject "inner" and body "inner body". Each of these is a separate assertion, so a failure names the piece that was lost and doesn't leave someone comparing two long byte arrays.

The opening comment of the file also has to follow. It says that the sample is written out and reparsed and that builder output is checked the same way, which reads as if the coverage were already even. I reword it to say that the same checks run on both sides and that builder output and changed headers are read back after writing too. Only test code is touched, so no caller of the mail library sees any difference, and I need no new using directive, since everything involved is already in use here.

@@ -1,8 +1,9 @@
 /*
  * Tests the MIME layer end to end. A nested multipart sample is parsed into views, attachments and
- * an embedded message, written out and reparsed, and builder output is checked the same way. Other
- * tests cover strict versus lenient parsing, header edits, sender unwrapping, structured header
- * fields, and address parsing, comparison and encoding.
+ * an embedded message, then written out and reparsed, and the same checks run on both. Builder
+ * output and edited headers are read back after writing too. Other tests cover strict versus
+ * lenient parsing, sender unwrapping, structured header fields, and address parsing, comparison
+ * and encoding.
  */
 using System;
 using System.IO;
@@ -54,31 +55,53 @@
     /// </summary>
     static byte[] Data(MimeAttachmentPart a) => StreamHelper.ReadAllBytes(a.CreateContentStreamReader());
 
+    /// <summary>
+    /// Writes the message and parses the written bytes again, with parsing and data errors thrown.
+    /// </summary>
+    static MimeMessage Reparse(MimeMessage m) => new MimeMessage(new MemoryStream(Bytes(m)), true, true);
+
+    /// <summary>
+    /// Checks the header fields of Sample. It holds for the parsed sample and for any rewritten
+    /// copy whose headers were not edited.
+    /// </summary>
+    static void AssertSampleHeader(MimeMessage m)
+    {
+        // The encoded word is decoded, and the plain " world" after it is kept together with its
+        // space.
+        Assert.Equal("Héllo world", m.Subject);
+        Assert.Equal("Doe, John", m.From.DisplayName);
+        Assert.Equal(new[] { "a@example.com", "b@example.com" }, m.To.Select(x => x.Address));
+        Assert.Equal(new DateTimeOffset(2003, 7, 1, 10, 52, 37, TimeSpan.FromHours(2)), m.Header.DateTimeOffset);
+    }
+
+    /// <summary>
+    /// Checks the views, the attachments and the embedded message of Sample. Header edits must not
+    /// affect any of them.
+    /// </summary>
+    static void AssertSampleBody(MimeMessage m)
+    {
+        // A quoted-printable line ending in = is a soft break, so the two body lines join into one.
+        Assert.Equal("Héllo plain", m.PlainTextView.Content);
+        Assert.Equal("<b>html</b>", m.HtmlView.Content);
+        // The three attachments are the inline image, the PDF and the embedded message; the text
+        // and HTML views are not counted.
+        Assert.Equal(3, m.Attachments.Length);
+        var inline = Assert.Single(m.GetInlineAttachments());
+        Assert.Equal(new byte[] { 1, 2, 3 }, Data(inline));
+        var pdf = m.Attachments.Single(a => a.Name == "doc.pdf");
+        Assert.Equal(new byte[] { 4, 5, 6 }, Data(pdf));
+        var inner = Assert.IsType<MimeMessageAttachmentPart>(m.Attachments.Last());
+        Assert.Equal("inner", inner.Message.Subject);
+        Assert.Equal("inner body", inner.Message.PlainTextView.Content);
+    }
+
     [Fact]
     public void ParsesViewsAttachmentsAndNestedMessage_AndWritesItBack()
     {
         using (var m = Parse(Sample))
         {
-            // A quoted-printable line ending in = is a soft break, so the two body lines join into
-            // one.
-            Assert.Equal("Héllo plain", m.PlainTextView.Content);
-            Assert.Equal("<b>html</b>", m.HtmlView.Content);
-            // The encoded word is decoded, and the plain " world" after it is kept together with
-            // its space.
-            Assert.Equal("Héllo world", m.Subject);
-            Assert.Equal("Doe, John", m.From.DisplayName);
-            Assert.Equal(new[] { "a@example.com", "b@example.com" }, m.To.Select(x => x.Address));
-            Assert.Equal(new DateTimeOffset(2003, 7, 1, 10, 52, 37, TimeSpan.FromHours(2)), m.Header.DateTimeOffset);
-            // The three attachments are the inline image, the PDF and the embedded message; the
-            // text and HTML views are not counted.
-            Assert.Equal(3, m.Attachments.Length);
-            var inline = Assert.Single(m.GetInlineAttachments());
-            Assert.Equal(new byte[] { 1, 2, 3 }, Data(inline));
-            var pdf = m.Attachments.Single(a => a.Name == "doc.pdf");
-            Assert.Equal(new byte[] { 4, 5, 6 }, Data(pdf));
-            var inner = Assert.IsType<MimeMessageAttachmentPart>(m.Attachments.Last());
-            Assert.Equal("inner", inner.Message.Subject);
-            Assert.Equal("inner body", inner.Message.PlainTextView.Content);
+            AssertSampleHeader(m);
+            AssertSampleBody(m);
 
             // The second write is compared with the first rather than with Sample, so only output
             // that has already been written once must be byte-stable.
@@ -86,8 +109,9 @@
             using (var again = new MimeMessage(new MemoryStream(written), true, true))
             {
                 Assert.Equal(written, Bytes(again));
-                Assert.Equal("<b>html</b>", again.HtmlView.Content);
-                Assert.Equal(new byte[] { 4, 5, 6 }, Data(again.Attachments.Single(a => a.Name == "doc.pdf")));
+                // Stable bytes alone would not show a part or field lost by the first write.
+                AssertSampleHeader(again);
+                AssertSampleBody(again);
             }
         }
     }
@@ -106,9 +130,18 @@
         // The built message is written, decoded as UTF-8 and parsed again. The ü and the space in
         // "a b.zip" must survive both header and body encoding.
         var m = Parse(Encoding.UTF8.GetString(Bytes(new MimeMessage(b.Create()))));
-        Assert.Equal("<img src=\"cid:i1\">ü", m.HtmlView.Content);
-        Assert.Equal("i.png", Assert.Single(m.GetInlineAttachments()).Name);
-        Assert.Equal("a b.zip", Assert.Single(m.GetExternalAttachments()).Name);
+        // The parsed message is written and parsed once more, and both must hold the same content.
+        var again = Reparse(m);
+        Assert.Equal(Bytes(m), Bytes(again));
+        foreach (var x in new[] { m, again })
+        {
+            Assert.Equal("<img src=\"cid:i1\">ü", x.HtmlView.Content);
+            var inline = Assert.Single(x.GetInlineAttachments());
+            Assert.Equal("i.png", inline.Name);
+            Assert.Equal(new byte[] { 9 }, Data(inline));
+            Assert.Equal("a b.zip", Assert.Single(x.GetExternalAttachments()).Name);
+            Assert.Equal(new byte[] { 7, 8 }, Data(x.Attachments.Single(a => a.Name == "a b.zip")));
+        }
     }
 
     [Fact]
@@ -145,6 +178,14 @@
         var clone = m.CloneInMemory();
         Assert.Equal("c@example.com", Assert.Single(clone.Header.GetRecipients()).Address);
         Assert.Equal(Bytes(m), Bytes(clone));
+
+        // The edits survive writing and parsing, and the body is untouched in the clone and in the
+        // reparsed message.
+        var again = Reparse(m);
+        Assert.Equal("c@example.com", Assert.Single(again.Header.GetRecipients()).Address);
+        Assert.False(again.Header.Contains("DKIM-Signature"));
+        AssertSampleBody(clone);
+        AssertSampleBody(again);
 
         // no Message-ID: a pseudo id from a hash of Date/Subject and sender, the same for the clone
         var id = m.GetSafeMessageId();
